The tray tip does not match the notices waiting behind the icon. It shows the text of the notice that arrived last, while a left click opens the oldest one. It also keeps the text of a notice that has already been removed or opened as long as others are pending, and it never says that more than one is waiting.

While notices are pending, the tip should show the text of the one the next left click opens and, when others wait behind it, how many. It must stay correct as notices come and go, and still fit the tray's length limit.

The class comment says that a left click runs the oldest pending notice. The tip does not follow that rule. AddMouseEventHandler drops any notice with the same Key, appends the new bean to _notices, and then writes that bean's own text to notifyIcon.Text. So hovering over the icon describes the newest notice, and clicking it opens the oldest. With one notice these are the same thing; with two they are not.

The second half of the problem is removal. RemoveEventHandler takes notices out by key and then calls StopBlinkIfEmpty, and InvokeEvent does the same for the notice it is about to run. Neither writes a tip of its own. The only place on that path that does is StopBlinkIfEmpty, which puts the product name back and, as its name says, acts only when nothing is left. If one notice goes and another stays, the tip keeps whatever the last addition wrote, even if that notice is the one that just went.

Take two notices: first "Team A: build is ready", then "Team B: review please". Today the tip reads "Team B: review please" although a click opens Team A's. If Team B's notice is then removed, the tip still reads "Team B: review please", which now describes nothing that is pending. With the new rule the tip reads "Team A: build is ready (+1)" after both arrive, and "Team A: build is ready" once Team B's is gone.

The cause is that the tip is written from an event, the arrival of a bean, when it is really a function of the list. I therefore want one method, BuildTip, that derives the text from _notices, and a small UpdateTip that assigns it when there is an icon. Every place that changes the list calls UpdateTip. Patching only the removal path would leave two pieces of code with separate ideas of what the tip says, which is how the present mismatch came about.

I considered keeping the newest text and just appending a count. That would be a smaller change, but the tip would still promise one notice and the click would open another. Changing the click to run the newest would also line the two up, but it alters a documented behaviour that users probably rely on, and InvokeAllEvent, which the message service calls, is probably meant to follow the same order. The tip is the part that is wrong, so the tip is what moves.

For the count I use the number of further notices in the form "(+2)". It needs no words, so it raises no question of interface language, and it reads naturally after a message text. A single notice gets no suffix, so the most common case looks just as it does today. A notice without text falls back to the product name, as now, and still carries the suffix when others wait, which is the one hint the user gets in that case.

The length limit needs care. Shorten cuts at 63 characters, and if I appended the suffix after that the result would exceed the limit that its comment states. If I appended first and cut afterwards, the count would be the part that disappears from a long message. So Shorten takes the allowed length, and BuildTip reserves room for the suffix. For a 70-character text with two more notices waiting, " (+2)" takes 5 characters, the text is cut to 58, and the tip is 63 long. With ten others the suffix is 6 characters and the text keeps 57. The limit itself moves into a constant, since it now takes part in a subtraction.

Init also sets the tip, always to the product name. The login code disposes the icon and the login window calls Init, so a fresh icon may well be created while notices are still in the list. Using BuildTip there makes the new icon start with the right text, and with an empty list it yields the product name exactly as before. StopBlinkIfEmpty no longer needs to touch the text, because both of its callers refresh the tip just before it, so it keeps only the timer and the icon image.

One consequence of replacing by Key is worth knowing. A repeated key is removed and added at the end, so after A, B and A again the oldest is B. The tip then shows B's text with "(+1)", which is what a click would open. InvokeEvent refreshes the tip before it runs the notice's Method, so if that method adds a notice itself, the later addition simply refreshes it again.

Tests should pin the visible text for each state: the product name for an empty list, plain text for one notice, the oldest text plus the count for several, and the change after removing the oldest, the newest and the last. One case with a long text and several notices should check that the tip is exactly 63 characters and still ends with the count. No public signature changes, so the services that add and remove notices need no adjustment.

@@ -15,7 +15,8 @@
     /// The tray icon. TagWindow is the window it brings back (the login window, later the main
     /// panel). Pending notices (NotifyIconBean, one per Key) make the icon blink; a left click runs
     /// the oldest notice, or brings TagWindow back when there is none; a right click opens the
-    /// tray menu of TagWindow.
+    /// tray menu of TagWindow. While notices are pending the tray tip shows the text of the one a
+    /// left click runs, and how many more wait behind it.
     /// </summary>
     public class NotifyIconManager
     {
@@ -49,7 +50,7 @@
             notifyIcon = new NotifyIcon
             {
                 Icon = _icon,
-                Text = CoreValue.Instance.ProductName,
+                Text = BuildTip(),
                 Visible = true
             };
             notifyIcon.MouseClick += OnMouseClick;
@@ -125,10 +126,7 @@
             {
                 _notices.RemoveAll(n => n.Key == bean.Key);
                 _notices.Add(bean);
-                if (notifyIcon != null)
-                {
-                    notifyIcon.Text = string.IsNullOrEmpty(bean.Text) ? CoreValue.Instance.ProductName : Shorten(bean.Text);
-                }
+                UpdateTip();
                 _blinkTimer.Start();
             });
         }
@@ -138,6 +136,7 @@
             Execute.OnUIThread(() =>
             {
                 _notices.RemoveAll(n => n.Key == key);
+                UpdateTip();
                 StopBlinkIfEmpty();
             });
         }
@@ -156,6 +155,7 @@
         private void InvokeEvent(NotifyIconBean notice)
         {
             _notices.Remove(notice);
+            UpdateTip();
             StopBlinkIfEmpty();
             notice.Method?.Invoke(notice.Param);
         }
@@ -168,14 +168,46 @@
             if (notifyIcon != null)
             {
                 notifyIcon.Icon = _icon;
-                notifyIcon.Text = CoreValue.Instance.ProductName;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the tray tip in line with the pending notices.
+        /// </summary>
+        private void UpdateTip()
+        {
+            if (notifyIcon != null)
+            {
+                notifyIcon.Text = BuildTip();
+            }
+        }
+
+        /// <summary>
+        /// The product name when nothing is pending; otherwise the text of the oldest notice,
+        /// followed by the number of further ones, e.g. "text (+2)".
+        /// </summary>
+        private string BuildTip()
+        {
+            NotifyIconBean next = _notices.FirstOrDefault();
+            if (next == null)
+                return CoreValue.Instance.ProductName;
+
+            string text = string.IsNullOrEmpty(next.Text) ? CoreValue.Instance.ProductName : next.Text;
+            int others = _notices.Count - 1;
+            if (others == 0)
+                return Shorten(text, MaxTipLength);
+
+            // Cut the text, not the count, when both do not fit.
+            string suffix = " (+" + others + ")";
+            return Shorten(text, MaxTipLength - suffix.Length) + suffix;
         }
 
         // The tray tip holds at most 63 characters.
-        private static string Shorten(string text)
-        {
-            return text.Length > 63 ? text.Substring(0, 63) : text;
+        private const int MaxTipLength = 63;
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
     }
 }
